Setting an image on a tree node that already has one throws an ArgumentException, so an icon cannot be changed without removing the node first. Removing a node also forgets only that node's own image and key. Anything held for the nodes below it stays behind, keeping them in memory and their keys taken. Setting an image again should replace the old one and show at once, through either SetNodeImage overload. Removing a node should forget the images and keys of its whole branch. Rows should still only ever grow.

The tree keeps two records beside the nodes themselves: m_nodeHash, from caller key to node, and m_treeImageList, from node to image. Both are only as good as the code that updates them when something changes. Two ordinary changes are badly served today: giving a node a different image, and removing a node that has children.

The first problem sits in both SetNodeImage overloads. Each calls m_treeImageList.Add with the node as key, and Dictionary.Add refuses a key that is already present. So the first call for a node succeeds and the second throws ArgumentException. The comment on the field admits as much: an image can be set once per node unless RemoveNode runs first. Removing a node just to change its picture is a poor bargain, because the caller then has to put it back in place and register its key again.

The second problem is in RemoveNode. It removes removeTarget from m_treeImageList, then drops the keys whose value is exactly removeTarget, then detaches the node. Detaching a node takes everything below it out of the tree as well, yet nothing here looks at those nodes. SetNodeImage accepts any TreeNode, so a child with an image is a perfectly normal case, and its entry outlives the branch it belonged to.

A small example shows it. Take a parent with two children, each of the three holding an image. Under the present lines, RemoveNode on the parent removes one entry and leaves two in m_treeImageList, whose keys are nodes no longer in the tree. They hold both the images and the node objects alive for as long as the control lives. Under the new lines the same call removes all three.

Keys have the same gap, though it is probably hit less often. If a keyed node ends up below another node, whether because a caller moves it or because a subclass fills the protected table itself, removing the ancestor leaves the key in m_nodeHash. The field comment says GetNode and ContainsKey look things up there, so a stale key would go on answering for a node that is gone. Treating keys and images alike costs little and means RemoveNode has one rule to remember.

For the images I walk down from the removed node: RemoveBranchImages drops the entry for the node it is given and then calls itself for each child. Dictionary.Remove simply returns false for a node without an image, so no check is needed first. The recursion goes as deep as the tree does, which for a tree that people browse is no concern. It also starts with the same Remove call on removeTarget that the method makes now, so a null argument still fails at that point with the same exception.

For the keys I go the other way. The loop already visits every key, so for each one I ask whether its node lies in the branch, and IsInBranch answers by following Parent upwards until it meets the removed node or runs out. Searching the whole table once for every node in the branch would do far more work on a large branch. The loop keeps its copy of the keys, since removing from a Hashtable while enumerating it would still throw.

Order matters in RemoveNode. Both steps depend on the Parent and Nodes links between the removed node and its descendants, so they run before Nodes.Remove, while the branch is certainly whole. That is the order the method already follows, and I put the reason into the comment so that nobody moves the detach to the top later.

For replacement, the obvious small fix is to swap Add for the indexer in each overload. That stops the exception but leaves a quieter fault. When the new image needs no taller row, ItemHeight is not assigned, so nothing in these lines asks the control to paint again and the old picture could stay on screen until something else does. The store therefore has to be followed by Invalidate. I repaint the whole control and not only the node's bounds, because the image is drawn above the name and I would not trust the text bounds to cover it.

The two overloads already repeat the same ending: store, work out areaHeight, raise ItemHeight if needed. Adding a repaint to both copies would be one more thing to keep in step, so I move the ending into a private StoreNodeImage that takes the node and the finished image. It reads the height from the image itself, which matches the requested height in both cases: one image comes from a list whose ImageSize is set to it, the other from a Bitmap built with it. What differs between the overloads, the transparent colour against plain scaling, stays where it is.

Row sizes work out as before. With a 13-pixel font, a 32-pixel image needs 32 + 13 + 10 + 10 = 65. If the same node is then given a 48-pixel image, the present lines throw at Add and the rows stay at 65; the new lines store the image and raise the rows to 81. If a 16-pixel image follows, it needs 49, which is below 81, so the rows stay at 81 and only the picture changes.

I considered letting rows shrink again once the tallest image is gone, and decided against it. ItemHeight is public and shared by every row, so a caller may have set it deliberately, and these lines cannot tell that value from one raised for an image. Lowering it would change the layout for callers who never asked for that. The header comment does need care, though: with replacement allowed, the rows fit the tallest image set so far, which need not be one still in the tree.

I also leave the replaced image undisposed. Both overloads store a copy of the caller's picture, so disposing it would look safe, but m_treeImageList is protected and a subclass may put shared images into it directly. RemoveNode does not dispose what it drops today either, so this keeps to the existing habit. A failed replacement is harmless too: the new image is fully built before StoreNodeImage is called, so a width or height that the ImageList or Bitmap rejects throws while the old image is still recorded. Since signatures stay as they are and TextAlign, which ITree also declares, is untouched, existing callers should compile unchanged; only code that counts on the ArgumentException from a second image, or on the nodes below a removed one keeping their images and keys, would notice, and that seems unlikely.

Tests should set an image twice on one node through each overload, and once through each in turn, checking that nothing throws and that a small subclass sees a single entry holding the later image. They should check that ItemHeight rises for a taller replacement and holds for a shorter one. For removal, a parent with a child and a grandchild, all with images, should leave no entries behind, while a sibling's image and key survive. A key placed on a nested node through the protected table should be gone after its ancestor is removed.

@@ -1,8 +1,9 @@
 /*
  * Owner-draws a tree on a black background, printing each node's m_name rather than its Text, with
  * an optional image above the name. A hashtable maps caller keys to nodes and a dictionary maps
- * nodes to images; RemoveNode clears a node from both before detaching it. Adding an image can
- * only raise ItemHeight, so every row grows to fit the tallest image plus a text line. Mouse
+ * nodes to images; RemoveNode clears a node and everything below it from both before detaching
+ * it, and setting an image on a node that has one replaces it. Setting an image can only raise
+ * ItemHeight, so every row grows to fit the tallest image set so far plus a text line. Mouse
  * presses select the node under the pointer for any button.
  */
 using System;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Keyed by node; Dictionary.Add throws on a second image for the same node, so
-        /// SetNodeImage works once per node unless RemoveNode runs first.
+        /// Keyed by node, with at most one image each; SetNodeImage replaces the image of a node
+        /// that already has one, and RemoveNode drops the images of the whole branch it removes.
         /// </summary>
         protected Dictionary<TreeNode, Image> m_treeImageList = new Dictionary<TreeNode, Image>();
 
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Caller key to node, filled only by AddNode(object, string) and looked up by GetNode and
-        /// ContainsKey.
+        /// ContainsKey. RemoveNode drops every key that leads into the branch it removes.
         /// </summary>
         protected Hashtable m_nodeHash = new Hashtable();
 
@@ -163,21 +164,54 @@
 
         /// <summary>
         /// 
-        /// ノードを1つ削除する
+        /// ノードを配下のノードごと削除する
         ///
         /// </summary>
         /// <param name="removeTarget"></param>
         public void RemoveNode(TreeNode removeTarget)
         {
-            m_treeImageList.Remove(removeTarget);
+            // Detaching a node takes everything below it out of the tree too, so the images and
+            // keys of the whole branch go. This must run before the detach, while the parent and
+            // child links of the branch are still whole.
+            RemoveBranchImages(removeTarget);
             // Keys are copied first because removing from the hashtable while enumerating it would
-            // throw; every key mapped to the node is removed.
+            // throw; every key mapped to a node of the branch is removed.
             foreach (object key in new ArrayList(m_nodeHash.Keys))
             {
-                if (m_nodeHash[key] == removeTarget)
+                if (IsInBranch(m_nodeHash[key] as TreeNode, removeTarget))
                     m_nodeHash.Remove(key);
             }
             Nodes.Remove(removeTarget);
+        }
+
+        /// <summary>
+        /// ノードと配下の全ノードの画像登録を解除する
+        /// </summary>
+        /// <param name="node"></param>
+        private void RemoveBranchImages(TreeNode node)
+        {
+            // Nodes without an image are simply not found.
+            m_treeImageList.Remove(node);
+            foreach (TreeNode child in node.Nodes)
+            {
+                RemoveBranchImages(child);
+            }
+        }
+
+        /// <summary>
+        /// ノードがbranchRoot自身またはその配下にあるかを判定する
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="branchRoot"></param>
+        private static bool IsInBranch(TreeNode node, TreeNode branchRoot)
+        {
+            while (node != null)
+            {
+                if (node == branchRoot)
+                    return true;
+                node = node.Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -245,28 +279,38 @@
             imgList.ColorDepth = System.Windows.Forms.ColorDepth.Depth16Bit;
             imgList.ImageSize = new Size(width, height);
             imgList.Images.Add(new Bitmap(bmp, width, height), Color.Magenta);
-            m_treeImageList.Add(node, imgList.Images[0]);
+            StoreNodeImage(node, imgList.Images[0]);
+        }
+
+        public virtual void SetNodeImage(TreeNode node, Image img, int width, int height)
+        {
+            // Same sizing as the Bitmap overload, but the image is scaled directly with no
+            // ImageList and no transparent colour.
+            StoreNodeImage(node, new Bitmap(img, width, height));
+        }
+
+        /// <summary>
+        /// ノードの画像を登録する（登録済みの場合は置き換える）
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="image">Already scaled to the size it is drawn at.</param>
+        private void StoreNodeImage(TreeNode node, Image image)
+        {
+            // The indexer replaces an earlier image, where Add would throw.
+            m_treeImageList[node] = image;
 
             // A row must hold image, text and both margins; a 32-pixel image with a 13-pixel font
             // needs 32 + 13 + 10 + 10 = 65. ItemHeight is shared by all rows and is never lowered
-            // here.
-            int areaHeight = height + Font.Height + (int)MaxSizes.ItemTextMargin + (int)MaxSizes.ItemMargin;
+            // here, not even when a smaller image replaces the tallest one.
+            int areaHeight = image.Height + Font.Height + (int)MaxSizes.ItemTextMargin + (int)MaxSizes.ItemMargin;
             if (areaHeight > ItemHeight)
             {
                 ItemHeight = areaHeight;
             }
-        }
-
-        public virtual void SetNodeImage(TreeNode node, Image img, int width, int height)
-        {
-            // Same sizing as the Bitmap overload, but the image is scaled directly with no
-            // ImageList and no transparent colour.
-            m_treeImageList.Add(node, new Bitmap(img, width, height));
-            int areaHeight = height + Font.Height + (int)MaxSizes.ItemTextMargin + (int)MaxSizes.ItemMargin;
-            if (areaHeight > ItemHeight)
-            {
-                ItemHeight = areaHeight;
-            }
+
+            // When the row height stays the same nothing else asks for a repaint, and the old
+            // image would stay on screen.
+            Invalidate();
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
